FillComboData repeats the same steps for the player and course combos: add every pair's text from a list, then select index 0. The two copies have to be kept in step by hand, and the note about index 0 and empty combos covers only one of them. Fold this into one shared routine. What each combo holds, what it selects and when it throws must stay exactly as it is today.

FillComboData first clears both combos. It then adds the report type's 'all' entry, "[All Players]" for a course report and "[All Courses]" for a player report, to the other dimension's combo. After that come two blocks that are identical except for their names: a foreach over a CStringIDPair list that adds each mString to a combo, followed by setting that combo's SelectedIndex to 0. The comment about index 0 holding the 'all' entry or the first real item, and about an empty combo throwing ArgumentOutOfRangeException, sits on the player block only, although it applies to the course block just as much. Any future change to how items are listed or selected would have to be made twice.

I plan a private static helper in the support functions section. It takes a ComboBox and an ArrayList, adds each pair's text and selects index 0. The index-0 comment moves into it, so it covers both combos. FillComboData then ends with two calls, players into PlayerComboBox and courses into CourseComboBox, in the same order as now.

It is tempting to pass the optional 'all' entry into the helper as well and collapse the if/else. I am deliberately not doing that. The current code adds the 'all' entry before it fills either combo. If the player selection throws, for example on a player report with an empty players list, the course combo already holds "[All Courses]". If each combo were filled start to finish in turn, that exception would leave the course combo empty, and the form's state after the failure would differ. Keeping the clears and the 'all' entries where they are preserves the exact sequence of effects. It also keeps the comment about the other dimension accurate where it stands.

Edge cases follow from the unchanged order. Take a player report with players "A", "B" and courses "X". Today the player combo holds A, B with A selected, and the course combo holds [All Courses], X with [All Courses] selected. After the change it is the same. Take a course report with an empty courses list. The player combo still gets [All Players] and selects it. Then setting the course combo's SelectedIndex to 0 on an empty combo throws ArgumentOutOfRangeException, from inside the helper now, but with the same type and after the same prior effects. Selecting index 0 raises SelectedIndexChanged on each combo at the same point as before, and no handler is wired to it anyway. GetItemID and GenerateButton_Click read only the combo text, so they see no difference.

A test should fill each report type with known lists and check the combo contents and SelectedItem against the values above. It should also check that an empty players list on a player report still throws and leaves the course combo holding its 'all' entry.

@@ -107,6 +107,18 @@
 			}
 		}
 
+		private static void AddItemsAndSelectFirst(ComboBox combo, ArrayList itemList)
+		{
+			foreach(CStringIDPair p in itemList)
+			{
+				combo.Items.Add(p.mString);
+			}
+			// Index 0 is the 'all' entry when one was added, otherwise the first real item; on an
+			// empty combo this assignment throws ArgumentOutOfRangeException, so a player report
+			// needs at least one player and a course report at least one course.
+			combo.SelectedIndex = 0;
+		}
+
 		/************** Initialisation Functions ***************/
 
 		public void LoadReportForm(int reportType)
@@ -147,21 +159,8 @@
 				CourseComboBox.Items.Add("[All Courses]");
 			}
 
-			foreach(CStringIDPair p in players)
-			{
-				PlayerComboBox.Items.Add(p.mString);
-			}
-			// Index 0 is the 'all' entry when one was added, otherwise the first real item; on an
-			// empty combo this assignment throws ArgumentOutOfRangeException, so a player report
-			// needs at least one player and a course report at least one course.
-			PlayerComboBox.SelectedIndex = 0;
-
-			foreach(CStringIDPair c in courses)
-			{
-				CourseComboBox.Items.Add(c.mString);
-			}
-			CourseComboBox.SelectedIndex = 0;
-
+			AddItemsAndSelectFirst(PlayerComboBox, players);
+			AddItemsAndSelectFirst(CourseComboBox, courses);
 		}
 
 		private int GetItemID(ArrayList itemList, ComboBox combo)
